When a bubble property changes while the bubble is already refreshing, for example from a handler reacting to the bubble being resized, the new value is stored but never drawn. The message, style, maximum width or font size then disagrees with what is on screen until some later, unrelated refresh. A refresh should finish showing the values that are stored when it ends, without nesting refreshes. A handler that changes a value on every layout must not hang the game: the bubble should give up after a few attempts and leave a warning.

The weakness sits in how the `_inRefresh` flag is used. `RefreshBubble` returns at once when the flag is set, which is right as a defence against nesting. But nothing records that somebody asked for a refresh in the meantime. The request is simply forgotten, and the `finally` block clears the flag without checking whether the values the layout used are still the current ones.

The style setter shows the other half. It stores the value and then calls `RefreshBubble` only when the node is ready and `_inRefresh` is false. So a style change made during a refresh reaches the field and stops there. The header describes the flag as shared by the setters, so the other exported properties probably behave the same way; the outcome does not depend on it, because a direct call to `RefreshBubble` returns early too.

This is reachable from ordinary code. The last thing the layout does is assign `CustomMinimumSize` and `Size`, and Godot emits the resized signal when a control's size changes. A handler on that signal that shortens the message or widens the bubble runs while the flag is still set. Earlier calls into the children, such as `ApplyBox` on the label, may open similar windows, though I only need one of them for the problem to be real.

Take a dark bubble with a maximum width of 220. The padding is 8, so `innerMax` is 204. Suppose a resize handler sets the maximum width to 300 as the layout assigns `Size`. Today the field holds 300, the method leaves through `finally`, and the text stays wrapped for 204. With the new lines the comparison at the end of the pass sees 220 against 300, a second pass runs with an `innerMax` of 284, and that is what stays on screen.

A style change is more visible still. If a handler switches the same 220-wide bubble from dark to nine-slice at that moment, the present code has already computed `useNineSlice` as false, so it keeps padding 8 and the dark look while the property says nine-slice. Under the new lines the next pass computes it afresh, with padding 12 and an `innerMax` of 196.

The most obvious remedy is a pending flag that the early return sets. I decide against it because it records that somebody called, not that anything changed. A handler that pushes the same message on every layout would keep the flag raised and cost extra passes for nothing. It would also oblige every setter to stop checking `_inRefresh`, or to raise the second flag itself.

Another option is to defer a fresh refresh to the engine's message queue. That leaves the bubble wrong for a while, and a caller that sets a message and then reads `Size` straight away could read a stale size. It also makes a handler that never settles harder to bound, since each deferred refresh starts counting again. Finishing the work inside the same call is easier to reason about.

So I compare values. Each pass takes a snapshot of the four inputs, message, style, maximum width and font size, and lays out from that snapshot. After `Size` is assigned it takes another snapshot and returns if the two are equal. If they differ, it goes round again. The setters' guard can stay exactly as it is, because storing the field is now enough for the running refresh to notice.

Reading from the snapshot rather than the fields matters. If the pass kept reading `_messageMarkup` at the `SetContent` call, a handler could change the message from A to B before that line and back to A afterwards. The final comparison would see A on both sides while the label shows B. When the layout uses only the snapshot, the thing compared is precisely the thing drawn.

A small `readonly record struct` suits the snapshot, since it brings value equality for all four members. The string is compared by content, so a handler that assigns an equal message does not trigger another pass. Float members go through the default comparer, under which NaN equals NaN, so even an odd width cannot make the comparison fail for ever, which a plain tuple comparison with `==` would allow.

There has to be a bound. A handler that flips the style on each resize could alternate between two sizes without end, and an unbounded loop would freeze the game where today it merely shows a stale bubble. I set the limit at four passes: one for the normal case and three for handlers that react to each other. If the inputs still differ after the fourth, the method pushes a warning, because silently leaving the bubble behind would repeat the fault being fixed.

The flag handling itself stays with `RefreshBubble`. It sets `_inRefresh`, runs the passes inside `try`, and clears the flag in `finally`, so an exception from a child still leaves later refreshes able to run. The passes move into a private method, which keeps the reentrancy rule separate from the layout arithmetic. The comments that describe the flag need to say what now happens to a value stored midway.

For ordinary use nothing else should shift. When no input changes during the layout, the first comparison succeeds and there is exactly one pass with the same arithmetic as before. The battle timeline and the battle HUD indicators controller both create this bubble through `InstantiateKit`, and neither has to do anything differently: the public method keeps its name and signature.

A test should attach a resize handler that changes the maximum width once from 220 to 300 and check that a long message ends up laid out for the wider value as soon as the triggering call returns. A second should switch the style in the handler and check which background is visible. A third should change an input on every resize, in a way that keeps altering the size, and confirm that the call returns, that a warning appears, and that a later plain refresh still works.

@@ -4,7 +4,9 @@
  * calling Configure, SetStyle or SetMessage, runs RefreshBubble. RefreshBubble finds or creates
  * the children, measures the text at the widest allowed width, and narrows the label to fit. It
  * then sizes the visible background and this control. The _inRefresh flag, shared by the setters
- * and RefreshBubble, keeps one refresh from starting another.
+ * and RefreshBubble, keeps one refresh from starting another. A value stored while a refresh runs
+ * is not lost: the refresh compares the values it drew with the stored ones and lays out again
+ * when they differ, at most MaxLayoutPasses times.
  */
 using System;
 using Godot;
@@ -32,7 +34,8 @@
             if (_bubbleStyle == value) return;
             _bubbleStyle = value;
             // Before the node is ready only the field changes; _Ready then draws the bubble once
-            // with the stored values.
+            // with the stored values. During a refresh only the field changes as well; the running
+            // refresh notices the new value and lays out again.
             if (IsNodeReady() && !_inRefresh)
                 RefreshBubble();
         }
@@ -88,6 +91,20 @@
     private OfficialRichText? _contentLabel;
     private bool _inRefresh;
 
+    // One pass is the normal case. The others serve handlers that change a value in response to
+    // the layout; the limit stops a handler that never settles from looping forever.
+    private const int MaxLayoutPasses = 4;
+
+    /// <summary>
+    /// The values one layout pass draws. Record equality tells whether a stored value changed
+    /// while the pass was running.
+    /// </summary>
+    private readonly record struct BubbleInputs(
+        string Markup,
+        BattleChatBubbleStyle Style,
+        float MaxWidth,
+        int FontSize);
+
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Ignore;
@@ -124,23 +141,44 @@
 
     public void RefreshBubble()
     {
-        // Setters that fire while a refresh runs come back here and return instead of nesting.
+        // Calls that arrive while a refresh runs return here instead of nesting. Their values are
+        // already stored, and the running refresh picks them up before it ends.
         if (_inRefresh)
             return;
 
         _inRefresh = true;
         try
         {
+            LayoutUntilSettled();
+        }
+        finally
+        {
+            // Clears the flag even if a child call throws, so later refreshes still run.
+            _inRefresh = false;
+        }
+    }
+
+    /// <summary>
+    /// Lays the bubble out, and repeats while a stored value differs from the one just drawn.
+    /// </summary>
+    private void LayoutUntilSettled()
+    {
+        for (int pass = 0; pass < MaxLayoutPasses; pass++)
+        {
+            // The whole pass reads this snapshot and not the fields, so what is compared at the
+            // end is exactly what was drawn.
+            BubbleInputs inputs = CurrentInputs();
+
             EnsureChildren();
 
-            bool useNineSlice = _bubbleStyle == BattleChatBubbleStyle.NineSlice;
+            bool useNineSlice = inputs.Style == BattleChatBubbleStyle.NineSlice;
             float pad = useNineSlice ? 12f : 8f;
             float tail = useNineSlice ? 8f : 6f;
             // Example: width 220 in dark style gives 220 - 16 = 204, and in nine-slice style gives
             // 196; the floor of 48 matters only for very small widths.
-            float innerMax = Math.Max(48f, _maxBubbleWidth - pad * 2f);
-
-            _contentLabel!.FontSize = _fontSize;
+            float innerMax = Math.Max(48f, inputs.MaxWidth - pad * 2f);
+
+            _contentLabel!.FontSize = inputs.FontSize;
             _contentLabel.DefaultColorRgb = useNineSlice ? 0xF5EED8 : 0xFFFFFF;
             _contentLabel.EdgeColorRgb = 0x1A120B;
             _contentLabel.EdgeLen = 1;
@@ -151,7 +189,7 @@
             // This first layout uses the widest allowed box so the label wraps and reports its
             // natural content size.
             OfficialSkinPresets.ApplyBox(_contentLabel, pad, tail, innerMax, 24f);
-            _contentLabel.SetContent(_messageMarkup);
+            _contentLabel.SetContent(inputs.Markup);
 
             // Sizes of 1 or less count as unmeasured and fall back to the full inner width or 24
             // px. Example: text 100 wide in dark style gives contentW 102 and bubbleW ceil(102 +
@@ -185,12 +223,20 @@
             var size = OfficialSkinPresets.Vec(bubbleW, bubbleH);
             CustomMinimumSize = size;
             Size = size;
-        }
-        finally
-        {
-            // Clears the flag even if a child call throws, so later refreshes still run.
-            _inRefresh = false;
-        }
+
+            // Resizing can run handlers that store new values; another pass is needed only if
+            // one of them really changed.
+            if (inputs == CurrentInputs())
+                return;
+        }
+
+        GD.PushWarning(
+            $"{nameof(OfficialBattleChatBubble)}: values still changing after {MaxLayoutPasses} layout passes; the bubble may show an older value.");
+    }
+
+    private BubbleInputs CurrentInputs()
+    {
+        return new BubbleInputs(_messageMarkup, _bubbleStyle, _maxBubbleWidth, _fontSize);
     }
 
     private void EnsureChildren()
